Every placeholder program the deck tests create is runnable: the helper always sets the user execute bit. The comment next to it says that bit is what lets a program lookup accept a file, yet no test checks this. A stray, non-runnable file named codex, claude or ftp under ~/.local/bin could be handed back as the program to launch, and the suite would not notice. I want the tests to be able to create a placeholder without the execute bit. The FTP, ChatGPT and assistant launches should each be shown to pass such a file over, and to accept it once it becomes runnable.

Today the environment helper `Fake(string name)` writes a one-line shell script into HOME/.local/bin. It then always calls `File.SetUnixFileMode` with UserRead, UserWrite and UserExecute. The comment on that call says the user execute bit is what lets a program lookup accept the file. Every profile test that needs a client calls `Fake` first, so every test runs with a runnable placeholder. That comment describes the behaviour the deck relies on to tell installed programs from leftovers, and nothing in the suite exercises it. If the lookup ever stopped checking the mode, it would return a file that cannot be started, and all current tests would still pass.

The simplest option is an optional parameter on `Fake`, `bool executable = true`. With the default, every existing call site keeps the 0700-style mode it gets now. With false, the file gets only UserRead and UserWrite. I prefer this to a second helper that strips the bit after the fact. The mode is decided in one place and the comment about the execute bit stays next to the line that sets it. The doc comment on `Fake` also needs to say that the file can be left non-runnable, and that calling `Fake` again for the same name rewrites the file and sets the bit. `File.WriteAllText` overwrites the contents and `SetUnixFileMode` replaces the whole mode, so a second call really does switch the same path from not runnable to runnable. The tests use that to show both sides on one file.

The hard part is that the tests run on real machines, which may have their own codex, claude or ftp on the PATH. I can only claim that the placeholder path is never returned while it lacks the bit. I cannot claim that resolving fails. A missing program may raise a FileNotFoundException, as the FTP test shows for ftp. I have not checked what codex or claude raise when nothing is found, and a machine with a real client raises nothing at all. So I add a small protected helper in the environment base, `Found`. It takes a `Func<string>` that yields the resolved executable, runs it under `Record.Exception`, and returns the path or null if the call threw. Any refusal then counts as "not this file". The assertion becomes `Assert.NotEqual(placeholder, Found(...))`, which holds both when nothing is found and when a real client elsewhere is picked.

I take a `Func<string>` rather than a function returning the launch command. The profile resolver in these tests is typed as returning `LaunchCommand`. The assistant resolver is only used through its members here, so it probably returns the same type, but that still has to be checked. Asking the caller for `.Executable` avoids the question, and that property exists on both results as the tests already use it.

For FTP the existing test already branches on `Profiles.FtpClient is null`, because only a machine without a client can show the missing case. Inside that branch I first create a non-runnable ftp placeholder. I assert that `Profiles.FtpClient` is still null and that resolving still throws FileNotFoundException mentioning ftp. The rest of the test then calls `Fake("ftp")` as before. That call now also flips the stray file to runnable, and the existing assertions show it is accepted with no host and with a given host. If the property were cached, the null assertion would hold anyway, so the added check is safe either way.

For the ChatGPT profile I add a separate fact rather than crowding the existing one. `Fake("codex", executable: false)` makes the file. `Found(() => Resolve("chatgpt-new", "{}").Executable)` must not equal that path. Then `Fake("codex")` sets the bit, and `Resolve("chatgpt-new", "{}").Executable` must equal the same path. That last step matches what the existing ChatGPT test already asserts with a fresh runnable placeholder: the full path, not just the file name. It probably means HOME/.local/bin is searched ahead of any system copy, and I rely on that no more than the current test does.

For the assistant I do the same through `ClaudeSessions.Resolve`, for both `claude-new` and `claude-resume`. The resume case needs a real transcript to get past the id checks, so the test calls `Transcripts()` and resumes `Titled`. Without a transcript, an unknown id fails with FileNotFoundException for a reason unrelated to the executable, and the assertion would pass for the wrong reason. With the transcript present, the only thing that can steer the result is the program lookup. After `Fake("claude")` the new-session launch must return the placeholder path. This again matches the existing resume test, which compares `resume.Executable` against the runnable fake's full path.

Here is a worked example. Today `Fake("codex")` always gives a file with mode UserRead|UserWrite|UserExecute, and `Resolve("chatgpt-new", "{}")` returns it with arguments -C, the work folder, -c and the title setting. With the new option, `Fake("codex", executable: false)` leaves the same file with only UserRead|UserWrite. On a machine without codex, `Found` returns null because the lookup refuses. On a machine with codex installed elsewhere, it returns that other path. In both cases the result differs from HOME/.local/bin/codex. A second `Fake("codex")` restores the execute bit, and the launch again names the placeholder.

One edge case is a test run as root. For root, an access check for execution succeeds only if at least one execute bit is set anywhere in the mode. A file with only user read and write has none, so it is still refused, and the test holds under root as well. Group and other bits stay unset in both modes, just as they are now.

The existing tests do not change meaning. All current `Fake` calls use the default and get exactly the mode they get today. The FTP test keeps its assertions in the same order; only the guarded branch grows a check before the missing-client assertion. No assertion is loosened or removed. The new facts sit in the profile and assistant classes, so they share the Environment collection and its serial execution like everything else that rewrites HOME.

I also adjust the file's opening comment. It says the base gives each test class a folder for placeholder programs, and it should say that a placeholder can deliberately be left non-runnable to check that lookups pass it over. That keeps the header true and tells a reader why `Found` swallows exceptions instead of expecting a particular one.

In short, the tests should pin down three things. A non-runnable file of the right name is never the launched executable, for the ftp, codex and claude lookups. The FTP client property stays null while only such a file exists. The same file is accepted as soon as the execute bit is set.

@@ -3,7 +3,8 @@
  * profiles into executables and arguments, listing and resuming assistant conversations from
  * transcript files, expanding folders as typed, and the daily install count. CoreEnvironment gives
  * each test class a temporary HOME with a folder for placeholder programs and a made-up config
- * folder variable. It saves every variable it overrides and restores them on Dispose. Because
+ * folder variable. A placeholder can be left without the execute bit to check that program lookups
+ * pass it over. It saves every variable it overrides and restores them on Dispose. Because
  * these tests rewrite process-wide variables, they share the Environment collection, whose
  * definition turns off parallel runs so no two tests see each other's HOME.
  */
@@ -57,15 +58,18 @@
     }
 
     /// <summary>
-    /// Creates an empty executable script under HOME/.local/bin and returns its path, so lookups
-    /// that search that folder find it as if it were installed.
-    /// </summary>
-    protected string Fake(string name)
+    /// Creates an empty script under HOME/.local/bin and returns its path, so lookups that search
+    /// that folder find it as if it were installed. With executable false the file is left without
+    /// the execute bit, standing for a stray file of that name that cannot be run; calling Fake
+    /// again for the same name rewrites it and sets the bit.
+    /// </summary>
+    protected string Fake(string name, bool executable = true)
     {
         var path = Path.Combine(Directory.CreateDirectory(Path.Combine(Home, ".local", "bin")).FullName, name);
         File.WriteAllText(path, "#!/bin/sh\n");
+        var mode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
         // The user execute bit is what lets a program lookup accept the file.
-        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        File.SetUnixFileMode(path, executable ? mode | UnixFileMode.UserExecute : mode);
         return path;
     }
 
@@ -73,6 +77,18 @@
     /// Parses a request string into the element the resolvers read; the document is not disposed.
     /// </summary>
     protected static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
+
+    /// <summary>
+    /// Runs a resolve and returns the executable it picked, or null if it refused; which exception
+    /// a missing program raises is not at issue where this is used, and a machine may have a real
+    /// client elsewhere, so callers only check that a given placeholder is not the one picked.
+    /// </summary>
+    protected static string? Found(Func<string> resolve)
+    {
+        string? executable = null;
+        Record.Exception(() => executable = resolve());
+        return executable;
+    }
 
     public void Dispose()
     {
@@ -142,7 +158,12 @@
     {
         // A machine with a real client cannot show the missing case.
         if (Profiles.FtpClient is null)
+        {
+            // A placeholder without the execute bit does not count as a client either.
+            Fake("ftp", executable: false);
+            Assert.Null(Profiles.FtpClient);
             Assert.Contains("ftp", Assert.Throws<FileNotFoundException>(() => Resolve("ftp", "{}")).Message);
+        }
         // From here on a client is present, so no host gives no arguments and a given host is
         // passed as the only argument.
         Fake("ftp");
@@ -167,6 +188,18 @@
         // A missing id and one that is not a GUID are both refused.
         Assert.Throws<ArgumentException>(() => Resolve("chatgpt-resume", "{}"));
         Assert.Throws<ArgumentException>(() => Resolve("chatgpt-resume", """{"sessionId":"12345"}"""));
+    }
+
+    [Fact]
+    public void ChatGptPassesOverACodexWithoutTheExecuteBit()
+    {
+        // A file of the right name that cannot be run is never handed back: the lookup either
+        // finds a real client elsewhere or refuses.
+        var codex = Fake("codex", executable: false);
+        Assert.NotEqual(codex, Found(() => Resolve("chatgpt-new", "{}").Executable));
+        // Setting the bit on the same file makes the profile start it.
+        Fake("codex");
+        Assert.Equal(codex, Resolve("chatgpt-new", "{}").Executable);
     }
 }
 
@@ -243,6 +276,21 @@
         Assert.Equal(fresh.SessionId, Guid.Parse(fresh.Arguments[1]).ToString("D"));
         // Asking for the cloud picker gives only --teleport, with no session id.
         Assert.Equal(["--teleport"], ClaudeSessions.Resolve("claude-resume", Json("""{"cloudPicker":true}"""), Work, false).Arguments);
+    }
+
+    [Fact]
+    public void ResolvePassesOverAClaudeWithoutTheExecuteBit()
+    {
+        // The transcripts make the resumed id known, so only the program lookup can decide the
+        // outcome below.
+        Transcripts();
+        var claude = Fake("claude", executable: false);
+        // Neither a new nor a resumed conversation may start the placeholder while it cannot run.
+        Assert.NotEqual(claude, Found(() => ClaudeSessions.Resolve("claude-new", Json("{}"), Work, false).Executable));
+        Assert.NotEqual(claude, Found(() => ClaudeSessions.Resolve("claude-resume", Json($$"""{"sessionId":"{{Titled}}"}"""), Work, false).Executable));
+        // Once the bit is set the same file is the one started.
+        Fake("claude");
+        Assert.Equal(claude, ClaudeSessions.Resolve("claude-new", Json("{}"), Work, false).Executable);
     }
 
     [Theory]
